In the power map panel, the byte order of the map values is spelled out twice: once when the register is read, and again inside the write button's handler, mixed with validation of the cells. The two have to stay exact opposites or the device gets wrong values. Keep that layout in one spot, apart from the input checks, with no change in what is read, written or shown.

The register layout currently lives in two unrelated methods. After a successful read, a loop combines data[2 * i] and data[2 * i + 1] into powerMap[i], high byte first. In buttonWrite_Click another loop does the opposite, and its comment says it has to match the decode in _ReadInitData. That comment is all that ties the two together. The write loop also does two jobs at once: it parses a cell, possibly shows an error and returns, and then does index arithmetic on the byte buffer.

I want the two directions next to each other as a pair of small private static methods, DecodeMap and EncodeMap, both working on whole tables of pointNum values. The read then assigns the decoded table to powerMap, and the click handler collects ushort values and encodes them once every row has passed. I could have pulled out helpers for a single value, but both callers would then keep the 2 * i offsets, which are half of the layout. Handling the whole table moves the offsets as well as the shift. BitConverter is no better fit, because it follows the machine's byte order and would need a swap on top.

The results must be identical. With the bytes 0x01, 0x2C in the first pair, the present loop gives 300, and DecodeMap gives 300 because the expression is the same. If the user types 300 in the first row, the handler today puts 0x01 and 0x2C at positions 0 and 1, and EncodeMap produces the same two bytes. If the third row holds "abc", TryParse fails, the message 第3行的映射值无效！ appears and the handler returns before the write, both now and afterwards. The checks still run in row order, so the first bad row is the one reported.

Two details deserve care. TryParse can write straight into values[i], and on failure it leaves 0 there, but that array is local and is dropped by the return, so the zero goes nowhere. On the read side, powerMap now receives a new array instead of being filled in place. The assignment sits after the early return false, so a failed read still leaves the old values alone. I leave the length argument of the write call as the constant expression 2 * pointNum; switching to data.Length might not compile if that parameter is narrower than int, which I would have to check.

The main form and the T6 advanced form only create the panel and set PowerMapCommAddr, so private helpers cannot affect them. A test should pin the round trip: encoding a table and decoding it returns the same ten values, with 0, 255, 256 and 65535 among them, since those show a swapped or lost byte. It should also fix the bytes for 300 as 0x01, 0x2C, because a round trip alone would pass even if both directions were reversed together.

@@ -57,12 +57,35 @@
             {
                 return false;
             }
+            powerMap = DecodeMap(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Register bytes to map values, one big-endian pair each. For example, 0x01, 0x2C give 300.
+        /// </summary>
+        private static ushort[] DecodeMap(byte[] data)
+        {
+            ushort[] map = new ushort[pointNum];
             for (int i = 0; i < pointNum; i++)
             {
-                // Big-endian pair. For example, 0x01, 0x2C give 300.
-                powerMap[i] = (ushort)((data[2 * i] << 8) + data[2 * i + 1]);
+                map[i] = (ushort)((data[2 * i] << 8) + data[2 * i + 1]);
             }
-            return true;
+            return map;
+        }
+
+        /// <summary>
+        /// Map values to register bytes. Must stay the exact reverse of DecodeMap.
+        /// </summary>
+        private static byte[] EncodeMap(ushort[] map)
+        {
+            byte[] data = new byte[2 * pointNum];
+            for (int i = 0; i < pointNum; i++)
+            {
+                data[2 * i] = (byte)(map[i] >> 8);
+                data[2 * i + 1] = (byte)map[i];
+            }
+            return data;
         }
 
         protected override void _FrenshInitUI()
@@ -79,21 +102,18 @@
         /// </summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
-            byte[] data = new byte[2 * pointNum];
+            ushort[] values = new ushort[pointNum];
             for (int i = 0; i < pointNum; i++)
             {
-                ushort value;
                 // A null cell converts to "". TryParse rejects empty text, negatives, decimals and
                 // values above 65535.
-                if (!ushort.TryParse(Convert.ToString(dataGridView.Rows[i].Cells[1].Value), out value))
+                if (!ushort.TryParse(Convert.ToString(dataGridView.Rows[i].Cells[1].Value), out values[i]))
                 {
                     MessageBoxEx.Show(ParentForm, string.Format("第{0}行的映射值无效！", i + 1), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // High byte first, matching the decode in _ReadInitData.
-                data[2 * i] = (byte)(value >> 8);
-                data[2 * i + 1] = (byte)value;
             }
+            byte[] data = EncodeMap(values);
             if (CommInterface.Write(DevAddr, PowerMapCommAddr, data, 2 * pointNum) != CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(ParentForm, "写入失败，请稍后重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
